Containment answers for rounded and turned outlines should be exact. Today the margin of one profile inside another is computed directly only when both are circles. Any pair with a rounded rectangle goes through a numerical boundary search, so the worst point it names is approximate. Separately, a box is judged to cover a ring by the outer profile's unrotated extents, which is wrong once that profile is turned. Both answers should follow from the geometry itself. Margins should agree with today's up to rounding. Where several points are equally bad, any one of them may be reported.

Two questions here ask whether one outline holds another. InMargin asks by how much profile a sits inside profile b, and BoxRing asks, among other things, whether a box spans the whole outer profile. Both are answered well for the simple shapes and less well once corners are rounded or the rectangle is turned.

InMargin has a closed form for two circles: b.R minus the centre distance minus a.R. Every other pairing falls through to BoundaryMax with Sd as the function. That method tries segment endpoints, then samples each arc and refines the best sample by golden-section search. The margin it returns is good, because a function is flat at its peak and a small error in the angle hardly moves the value. The same flatness hurts the reported point. Around the maximum, neighbouring angles give values that double precision cannot tell apart, so X and Y are reliable only to roughly the square root of machine precision. It is also a lot of evaluation for something that has an answer in closed form.

The key fact is that a rounded rectangle is a plain rectangle, whose vertices are the four corner-arc centres, swept by a disc of radius R. A circle is the same thing with the rectangle shrunk to a point. The signed distance to a convex outline grows by at most one unit per unit travelled, and from any point there is a direction in which it grows by exactly that. So the largest value over a disc of radius a.R equals the value at its centre plus a.R. Signed distance to a convex outline is also a convex function, so over the inner rectangle it peaks at a vertex.

Put together, the worst value over the whole of a is the largest Sd of b among a's arc centres, plus a.R, and the margin is the negation of that. For two circles there is one centre and the expression reduces to the formula already in use, so the special branch can go and one rule serves every pairing. That is why I prefer this to adding more samples or tightening the search: those make the same approximation dearer, while the geometry gives the answer outright.

The worst point needs a direction as well as a value. From the winning centre I step a.R along the direction in which Sd of b rises fastest. For a circle that is away from its centre, with +x when the two centres coincide, as the present code chooses. For a rounded rectangle I work in its own frame: beyond both straight edges the direction is radial from the corner centre, otherwise it is the normal of the nearer side. Then it is turned by the shape's angle. When a corner is sharp, R is zero and the step vanishes, so the vertex itself is reported.

A worked case: a has half-sides 3, corner radius 1 and a 45 degree turn, centred at (1, 0). b is an unrotated square at the origin with half-sides 5 and corner radius 1. The arc centres of a lie 2.828 from its centre, so the rightmost is at (3.828, 0), where Sd of b is about -1.172. The margin is 1.172 minus 1, or 0.172, at (4.828, 0). The present search arrives at the same margin, with a point found by refining an angle. The new lines get there from four evaluations and one direction.

A case that sticks out checks the sign and the corner branch. Take a circle of radius 1 centred at (5, 5) against the same square. The centre is one unit past both straight edges' ends, so Sd is the square root of 2 minus 1, about 0.414, and the margin is about -1.414. The direction is diagonal, which puts the worst point near (5.707, 5.707). For two circles, radius 2 at distance 3 inside radius 10 still gives 5.

Ties are the one place where a caller could notice something other than rounding. A square centred in a larger square is equally close on all four sides, and the present code keeps the first point it meets, on the bottom edge. The new rule walks the arc centres from the lower right and prefers the x side when both sides are equally near, so it names a point on the right side instead. The margin there is identical and the point is just as bad. I see no sound reason to bend the rule to imitate the old visiting order, but the difference is worth stating.

BoxRing has an actual wrong answer. It takes Hx and Hy of the outer profile as its reach along the axes and ignores its angle, which its own comment admits. An outer square with half-sides 5 and sharp corners, turned by 45 degrees, reaches 7.07 along each axis. A box from -6 to 6 both ways around its centre passes the present test and is called cover, although all four corners poke out of it. With the turned reach it becomes part.

The error also runs the other way. A profile with half-extents 8 by 3, turned a quarter turn, spans 3 along x and 8 along y. A box reaching 4 in x and 9 in y holds it completely, yet the present comparison wants 8 in x and answers part. The swept-disc view settles this too: the reach along an axis is the projection of the inner rectangle's half-sides onto it, plus R. Only the kind is affected by this; the gap and the Ambiguous flag do not depend on it.

For an angle of exactly zero I return Hx and Hy untouched instead of going through the projection. Subtracting R and adding it back can disturb the last bit, and the cover test uses inclusive comparisons, so a box exactly as large as the profile could flip. The evaluator builds the ring with zero rotation, so box results for the current template stay as they are. Vase profiles do carry a rotation, and those are probably what InMargin mostly meets.

The arc centres are written out twice already, in Pieces and in Polygon, with the same order and start angles. InMargin would be a third user, so I give the table one home and have all three read it. The order and angles are unchanged, which matters because Polygon emits its vertices in that order. In Polygon the two half-side locals served only that table, so they go with it.

BoundaryMax stays public and keeps its behaviour. It accepts any function, and other parts of the program probably call it, which still has to be checked before anyone thinks of retiring it. Its summary should say what it can promise, though: straight edges contribute only their endpoints, which is right for a convex function, and the arcs are a search. It should also point to InMargin for containment.

Tests should pin the worked margins and points above, including the circle pair, a sharp-cornered inner square and a turned outer profile. A useful cross-check compares the margin with BoundaryMax over Sd for a spread of positions and angles, allowing a small tolerance, and confirms that Sd of b at the reported point equals the negated margin. For ties the test should check that property and not fixed coordinates. For BoxRing, the two turned profiles should give part and cover respectively, and an unrotated box of exactly the profile's size should still give cover.

@@ -45,6 +45,19 @@
         return RoundRect(s.Cx, s.Cy, hx, hy, Math.Max(0, s.R - d), s.A);
     }
 
+    /// <summary>
+    /// Centre and start angle of each corner arc of a rounded rectangle, in the shape's own
+    /// frame, counter-clockwise from the lower right. The centres are also the vertices of the
+    /// inner rectangle that, swept by a disc of radius <c>R</c>, gives the whole profile.
+    /// </summary>
+    private static (double Cx, double Cy, double T0)[] CornerArcs(FlowerFrogShape s)
+    {
+        double c1 = s.Hx - s.R, c2 = s.Hy - s.R;
+        return new[] {
+            (c1, -c2, -Math.PI / 2), (c1, c2, 0.0), (-c1, c2, Math.PI / 2), (-c1, -c2, Math.PI),
+        };
+    }
+
     private static (double X, double Y) ToLocal(FlowerFrogShape s, double x, double y)
     {
         double dx = x - s.Cx, dy = y - s.Cy;
@@ -87,6 +100,42 @@
         return -SdRoundRectInside(lx, ly, s.Hx, s.Hy, s.R);
     }
 
+    /// <summary>
+    /// Unit direction, in world coordinates, in which <see cref="Sd"/> of <paramref name="s"/>
+    /// grows fastest at a point. Moving along it by <c>t</c> raises the distance by exactly
+    /// <c>t</c>.
+    /// </summary>
+    private static (double X, double Y) SdNormal(FlowerFrogShape s, double x, double y)
+    {
+        if (s.IsCircle)
+        {
+            double dx = x - s.Cx, dy = y - s.Cy;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            // At the centre every direction is equally steep; +x is used.
+            return d > 1e-15 ? (dx / d, dy / d) : (1.0, 0.0);
+        }
+        var (lx, ly) = ToLocal(s, x, y);
+        double sx = lx < 0 ? -1 : 1, sy = ly < 0 ? -1 : 1;
+        double qx = Math.Abs(lx) - (s.Hx - s.R), qy = Math.Abs(ly) - (s.Hy - s.R);
+        double nx = 0, ny = 0;
+        if (qx > 0 && qy > 0)
+        {
+            // Beyond both straight edges the distance is radial from the corner centre.
+            double q = Math.Sqrt(qx * qx + qy * qy);
+            nx = sx * qx / q;
+            ny = sy * qy / q;
+        }
+        // Elsewhere the nearer side decides; equally near sides resolve to the x side.
+        else if (qx >= qy)
+            nx = sx;
+        else
+            ny = sy;
+        if (s.A == 0)
+            return (nx, ny);
+        double c = Math.Cos(s.A), sn = Math.Sin(s.A);
+        return (nx * c - ny * sn, nx * sn + ny * c);
+    }
+
     private readonly record struct Piece(bool Arc, (double, double) A, (double, double) B, double Cx, double Cy, double R, double T0, double T1);
 
     /// <summary>The exact piecewise-smooth boundary, in world coordinates.</summary>
@@ -112,10 +161,7 @@
         // A sharp corner contributes no arc; the adjacent edges meet at the vertex.
         if (r > 1e-12)
         {
-            (double Cx, double Cy, double T0)[] arcs = {
-                (c1, -c2, -Math.PI / 2), (c1, c2, 0), (-c1, c2, Math.PI / 2), (-c1, -c2, Math.PI),
-            };
-            foreach (var (acx, acy, t0) in arcs)
+            foreach (var (acx, acy, t0) in CornerArcs(s))
             {
                 var (cx, cy) = ToWorld(s, acx, acy);
                 // Each corner arc spans a quarter turn from its start angle, shifted by the
@@ -128,7 +174,9 @@
 
     /// <summary>
     /// <c>max f over boundary(s)</c> as <c>(f, x, y)</c>: segment endpoints, plus each
-    /// arc sampled and refined by golden-section search.
+    /// arc sampled and refined by golden-section search. Taking only the endpoints of a
+    /// segment is exact for a convex <c>f</c>; the arc part is a numerical search. For the
+    /// containment of one profile in another use <see cref="InMargin"/>, which is exact.
     /// </summary>
     public static (double Best, double X, double Y) BoundaryMax(FlowerFrogShape s, Func<double, double, double> f)
     {
@@ -224,18 +272,29 @@
     /// </summary>
     public static (double Gap, double X, double Y) InMargin(FlowerFrogShape a, FlowerFrogShape b)
     {
-        if (a.IsCircle && b.IsCircle)
-        {
-            double d = Math.Sqrt((a.Cx - b.Cx) * (a.Cx - b.Cx) + (a.Cy - b.Cy) * (a.Cy - b.Cy));
-            // When the centres coincide, the +x direction is used as the worst-point direction.
-            double ux = d > 1e-15 ? (a.Cx - b.Cx) / d : 1, uy = d > 1e-15 ? (a.Cy - b.Cy) / d : 0;
-            // For a = r 2 at distance 3 inside b = r 10, the margin is 10 - 3 - 2 = 5.
-            return (Dec(b.R - d - a.R), a.Cx + ux * a.R, a.Cy + uy * a.R);
-        }
-        var (bestNeg, x, y) = BoundaryMax(a, (px, py) => Sd(b, px, py));
-        // A positive Sd on a's boundary means that point is outside b, so the margin is its
-        // negation.
-        return (Dec(-bestNeg), x, y);
+        // a is its inner rectangle (a single point for a circle) swept by a disc of radius a.R.
+        // b is convex, so its signed distance is a convex function: over the inner rectangle it
+        // peaks at a vertex, and over a disc it peaks at the centre value plus the radius.
+        var core = a.IsCircle
+            ? new[] { (X: a.Cx, Y: a.Cy) }
+            : CornerArcs(a).Select(p => ToWorld(a, p.Cx, p.Cy)).ToArray();
+        var (fx, fy) = core[0];
+        double far = Sd(b, fx, fy);
+        for (int k = 1; k < core.Length; k++)
+        {
+            double v = Sd(b, core[k].X, core[k].Y);
+            // The first of several equally bad vertices is kept.
+            if (v > far)
+            {
+                far = v;
+                fx = core[k].X;
+                fy = core[k].Y;
+            }
+        }
+        var (ux, uy) = SdNormal(b, fx, fy);
+        // A positive distance means outside b, so the margin is the negation of far + a.R.
+        // For a = r 2 at distance 3 inside b = r 10, far is -7 and the margin is 7 - 2 = 5.
+        return (Dec(-far - a.R), fx + ux * a.R, fy + uy * a.R);
     }
 
     /// <summary>
@@ -279,14 +338,11 @@
     {
         if (s.IsCircle)
             return cavity ? Cavity(s.Cx, s.Cy, s.R, segments) : Outline(s.Cx, s.Cy, s.R, segments);
-        double c1 = s.Hx - s.R, c2 = s.Hy - s.R, r = s.R;
+        double r = s.R;
         int q = 12;
         double step = (Math.PI / 2) / q;
         var local = new List<(double X, double Y)>();
-        (double Cx, double Cy, double Towards)[] arcs = {
-            (c1, -c2, -Math.PI / 2), (c1, c2, 0), (-c1, c2, Math.PI / 2), (-c1, -c2, Math.PI),
-        };
-        foreach (var (cx, cy, towards) in arcs)
+        foreach (var (cx, cy, towards) in CornerArcs(s))
         {
             // A sharp corner becomes one vertex, and Clean later merges any duplicates.
             if (r <= 1e-12) { local.Add((cx, cy)); continue; }
@@ -429,6 +485,23 @@
         => Math.Max(Math.Max(Sd(s, b.X0, b.Y0), Sd(s, b.X1, b.Y0)), Math.Max(Sd(s, b.X1, b.Y1), Sd(s, b.X0, b.Y1)));
 
     /// <summary>
+    /// How far the profile reaches from its centre along the world x and y axes, with its
+    /// rotation taken into account.
+    /// </summary>
+    private static (double X, double Y) HalfExtents(FlowerFrogShape s)
+    {
+        if (s.IsCircle)
+            return (s.R, s.R);
+        // Returned as they are, so that an unrotated profile picks up no rounding.
+        if (s.A == 0)
+            return (s.Hx, s.Hy);
+        // The inner rectangle is projected onto each axis; the corner disc adds R either way.
+        double c1 = s.Hx - s.R, c2 = s.Hy - s.R;
+        double c = Math.Abs(Math.Cos(s.A)), sn = Math.Abs(Math.Sin(s.A));
+        return (c1 * c + c2 * sn + s.R, c1 * sn + c2 * c + s.R);
+    }
+
+    /// <summary>
     /// Relation of <paramref name="b"/> to the ring between outer profile
     /// <paramref name="o"/> and inner profile <paramref name="i"/>:
     /// <c>cavity</c> (inside the inner profile), <c>out</c> (outside the outer one),
@@ -458,9 +531,8 @@
         // uniformly thick. When the cap is reached, the capped surface value may not reflect the
         // true depth.
         bool ambiguous = !o.IsCircle && o.R < inset - 1e-12 && surface >= inset / 2 - 1e-12;
-        double s0 = o.IsCircle ? o.R : o.Hx;
-        double s1 = o.IsCircle ? o.R : o.Hy;
-        // Cover is tested against the outer profile's unrotated bounding extents.
+        // Cover is tested against the outer profile's axis-aligned bounds, rotation included.
+        var (s0, s1) = HalfExtents(o);
         bool covers = b.X0 <= o.Cx - s0 && b.X1 >= o.Cx + s0 && b.Y0 <= o.Cy - s1 && b.Y1 >= o.Cy + s1;
         return new FlowerFrogBoxRelation(Dec(-surface), covers ? "cover" : "part", ambiguous);
     }
